When a player answers Later, the automatic rating prompt forgets how far they got. Someone who has already said they enjoy the game and only put off the rating is asked whether they enjoy it all over again next time. The same happens to someone who put off the request for improvement ideas. When the prompt next appears on its own, it should pick up at the question that was postponed, including after a restart, with wording that makes sense days later. Opening the prompt by hand should still start from the first question.

The prompt is a chain: an enjoy question first, then either a rating request or a request for improvement ideas. Yes or No in any of them switches it off, while Later re-arms the countdown. What Later does not do is record which of the three questions was on screen. SetRateUsPopupTimer sets the enabled flag and the countdown, and nothing else in the static state describes progress through the chain.

The consequence appears where the prompt is offered. When the skill building enters its Settings state and the readiness check passes, HandleOnAction calls Execute, and Execute unconditionally opens the enjoy dialog. So a player who answers Yes and then Later has to answer Yes again just to reach the request they actually postponed. Each Later on the rating request costs one more repeat of a question whose answer the game has already been given.

Two facts are needed to fix this. The first is which dialog is open at the moment an answer arrives. The second is which dialog was postponed, and that one has to outlive the dialog and the session. I keep them apart: openedDialog is an instance field, because an answer belongs to the component that opened the dialog, while RateUsPopupPostponedDialog is static and sits beside the flag and the countdown it belongs with.

I considered passing the current dialog as an argument from each callback down to the timer method. That works, but it touches every callback and the shared step between them just to carry a value the opening methods already know. Setting openedDialog in OpenDialogEnjoy, OpenDialogRateUs and OpenDialogImprove keeps the knowledge in one spot. I set it before the dialog is shown, so it is right even if an answer were to come back immediately.

The order inside a chain matters here. After Yes to the enjoy question, the prompt is switched off, and a Later in the following dialog turns it back on. With the new field, the switch-off puts the postponed dialog back to Enjoy, and the later SetRateUsPopupTimer writes Rate, since openedDialog has moved on by then. This relies on the callback settling its answer before it opens the next dialog, which is probably the case and worth confirming when testing.

Take Yes followed by Later. Under the present lines the state afterwards is enabled with a countdown of Constants.RateUsPopupShowEverySeconds, and the next automatic prompt shows MESSAGE_ENJOY. Under the new lines the flag and countdown are the same, RateUsPopupPostponedDialog is Rate, and the next automatic prompt shows "Would you mind rating our game 5 stars so we can continue to work on new content?" straight away.

Now take No followed by Later. Today that also leads back to the enjoy question. With the new state it is Improve, but reusing MESSAGE_IMPROVE would be a mistake: it begins "Sorry to hear that", which only makes sense immediately after a No. Opened cold after the countdown it would answer nothing. So the resumed dialog gets its own message, which recalls what the player said earlier and then asks the same thing. The title stays TITLE_IMPROVE.

One could argue that a player who said No might have changed their mind by then, and should be asked the enjoy question afresh. I prefer to resume in both cases. Later on the improvement request means that this request is postponed, and treating one branch differently from the other would be harder to explain. The player still has No available to end it, and can reach the first question by opening the prompt by hand.

Execute is public, and the settings code calls it directly on the RateApp component. Someone who opens the prompt there has asked for it, and expects the whole conversation. I therefore leave Execute starting at the enjoy dialog and give the automatic path its own method, ExecutePostponedDialog. It switches on the postponed dialog and falls back to Execute for Enjoy, so the ordinary first showing is identical to what happens today.

A prompt opened by hand still takes part in the bookkeeping. If the rating request was postponed earlier and the player then opens the prompt from settings and answers Later to the enjoy question, the postponed dialog becomes Enjoy. The most recent Later wins, which seems the least surprising rule. A separate memory for the two ways in would need another flag and would let the automatic prompt contradict what the player last said.

The countdown runs long enough that the game is almost certainly restarted in between, so the value has to be stored. SaveData writes it under a new PlayerPrefs key, and the two existing keys keep their names and meaning. With nothing stored, LoadData falls back to Enjoy, so a player who updates with a countdown already running gets the first question once more, exactly as now. From then on the position is remembered.

The enum is written as a number, so I give its members explicit values and note that they are saved. Reordering them later would otherwise silently change what old saves mean. A stored number that matches no member is harmless: the cast accepts it, and the default branch of the switch sends it to Execute. I do not add a separate validity check when loading, because that branch already covers the case.

Nothing about timing changes. The delay after Later is still Constants.RateUsPopupShowEverySeconds, and the enabled flag is still set in the same place. An existing test requires the flag to be on with more than 3 * 24 * 3600 - 1 seconds left, which should keep holding because those assignments are untouched. Resetting the postponed dialog in DeclineRateUsPopup is mostly tidiness: once the prompt is switched off, nothing is pending, and the saved value should say so.

Tests should pin down each place where Later can be pressed: on the enjoy question, on the rating request after Yes, and on the improvement request after No, checking which message the next automatic prompt shows. One case should save and load in between. Another should call Execute with Rate postponed and expect the enjoy question. A last one should resume the rating request, answer Later again, and find Rate still postponed with a full countdown.

@@ -1,10 +1,12 @@
 /*
  * Drives a rate-the-game prompt made of a per-frame countdown, a readiness check and a chain of
- * Yes/No/Later dialogs. Its enabled flag and countdown live in static fields and are stored in
- * PlayerPrefs. Start subscribes to game actions and loads the saved values; when the skill
- * building enters its Settings state and every condition holds, the enjoy dialog opens. Yes there
- * leads to the rating dialog and No to the improvement dialog; Yes or No in any dialog switches
- * the prompt off, while Later re-arms the countdown.
+ * Yes/No/Later dialogs. Its enabled flag, countdown and postponed dialog live in static fields and
+ * are stored in PlayerPrefs. Start subscribes to game actions and loads the saved values; when the
+ * skill building enters its Settings state and every condition holds, the postponed dialog opens,
+ * which is the enjoy dialog if nothing was postponed. Yes there leads to the rating dialog and No
+ * to the improvement dialog; Yes or No in any dialog switches the prompt off, while Later re-arms
+ * the countdown and remembers the dialog it was pressed in. Execute always starts at the enjoy
+ * dialog.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     /// </summary>
     public static bool IsRateUsPopupEnabled;
     public static float RateUsPopupTimeLeftToShow;
+    public static ERateDialog RateUsPopupPostponedDialog;
+
+    /// <summary>
+    /// The dialogs of the prompt. The numbers are stored in PlayerPrefs, so they must not change.
+    /// </summary>
+    public enum ERateDialog
+    {
+        Enjoy = 0,
+        Rate = 1,
+        Improve = 2
+    }
+
+    /// <summary>
+    /// The dialog this instance opened last, which is the one a Later answer postpones.
+    /// </summary>
+    private ERateDialog openedDialog = ERateDialog.Enjoy;
 
     private readonly string TEXT_LATER = "Later";
     private readonly string TEXT_YES = "Yes";
@@ -29,6 +47,8 @@
 
     readonly string TITLE_IMPROVE = "Seems you're doing well!";
     readonly string MESSAGE_IMPROVE = "Sorry to hear that, could you tell us what we can do to improve?";
+    // Shown when the improvement dialog is resumed, long after the No that MESSAGE_IMPROVE replies to.
+    readonly string MESSAGE_IMPROVE_AGAIN = "You told us earlier that you aren't enjoying our game. Could you tell us what we can do to improve?";
 
     bool IsReadyToShowRateUsPopup
     {
@@ -80,10 +100,33 @@
         // state.
         if (e.Message == EMessage.SkillBuildingStateChanged && RootGame.Instance.skillBuilding.State == SkillBuilding.EState.Settings)
         {
-            if (IsReadyToShowRateUsPopup) Execute();
-        }
-    }
-
+            if (IsReadyToShowRateUsPopup) ExecutePostponedDialog();
+        }
+    }
+
+    /// <summary>
+    /// Opens the prompt at the dialog the player answered with Later. Anything other than the
+    /// rating or improvement dialog starts the prompt from the beginning.
+    /// </summary>
+    void ExecutePostponedDialog()
+    {
+        switch (RateUsPopupPostponedDialog)
+        {
+            case ERateDialog.Rate:
+                OpenDialogRateUs(OnCallbackRateHandler);
+                break;
+            case ERateDialog.Improve:
+                OpenDialogImproveAgain(OnCallbackImproveHandler);
+                break;
+            default:
+                Execute();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the prompt from its first dialog, whatever was postponed before.
+    /// </summary>
     public void Execute()
     {
         OpenDialogEnjoy(OnCallbackEnjoyHandler);
@@ -93,10 +136,15 @@
     {
         PlayerPrefs.SetInt("IsRateUsPopupEnabled", IsRateUsPopupEnabled ? 1 : 0);
         PlayerPrefs.SetFloat("RateUsPopupTimeLeftToShow", RateUsPopupTimeLeftToShow);
+        PlayerPrefs.SetInt("RateUsPopupPostponedDialog", (int)RateUsPopupPostponedDialog);
     }
 
     void LoadData()
     {
+        // With nothing saved the prompt starts at the enjoy dialog; a number that matches no
+        // dialog ends up there too, through the default branch of ExecutePostponedDialog.
+        RateUsPopupPostponedDialog = (ERateDialog)PlayerPrefs.GetInt("RateUsPopupPostponedDialog", (int)ERateDialog.Enjoy);
+
         // The defaults are enabled with a zero countdown, so with nothing saved the prompt is
         // ready as soon as the level and play-time minimums are met.
         IsRateUsPopupEnabled = PlayerPrefs.GetInt("IsRateUsPopupEnabled", 1) == 1;
@@ -110,17 +158,26 @@
 
     void OpenDialogEnjoy(System.Action<DialogYesNoLater.ResultID> callback)
     {
+        openedDialog = ERateDialog.Enjoy;
         OpenDialog(TITLE_ENJOY, MESSAGE_ENJOY, callback);
     }
 
     void OpenDialogRateUs(System.Action<DialogYesNoLater.ResultID> callback)
     {
+        openedDialog = ERateDialog.Rate;
         OpenDialog(TITLE_RATE, MESSAGE_RATE, callback);
     }
 
     void OpenDialogImprove(System.Action<DialogYesNoLater.ResultID> callback)
     {
+        openedDialog = ERateDialog.Improve;
         OpenDialog(TITLE_IMPROVE, MESSAGE_IMPROVE, callback);
+    }
+
+    void OpenDialogImproveAgain(System.Action<DialogYesNoLater.ResultID> callback)
+    {
+        openedDialog = ERateDialog.Improve;
+        OpenDialog(TITLE_IMPROVE, MESSAGE_IMPROVE_AGAIN, callback);
     }
 
     void OnCallbackEnjoyHandler(DialogYesNoLater.ResultID result)
@@ -185,10 +242,14 @@
         // Re-enables the prompt and restarts the countdown at
         // Constants.RateUsPopupShowEverySeconds.
         RateUsPopupTimeLeftToShow = Constants.RateUsPopupShowEverySeconds;
+        // The next automatic prompt resumes at the dialog that was just put off.
+        RateUsPopupPostponedDialog = openedDialog;
     }
 
     void DeclineRateUsPopup()
     {
         IsRateUsPopupEnabled = false;
+        // Nothing is pending any more; a Later in a dialog that follows sets this again.
+        RateUsPopupPostponedDialog = ERateDialog.Enjoy;
     }
 }
